The method listing printed at load time does more bookkeeping than its job needs. It keeps a parallel array of upper-cased names, searches an index range of that array for each method, and looks up the active document again for every name. Make the listing easier to follow while printing exactly the same lines, including the case-insensitive duplicate marker, in the same order.

The listing walks the public methods declared on Commands and prints each name, adding DUPLICATE! when the same name has already come up in any casing. To do that it allocates methodNames with one slot per method, fills slot i with the upper-cased name, and then calls Array.IndexOf over the first i slots. The result is right, but only because the search count stops just short of the slot that was filled a few lines earlier. That is subtle enough to need a worked example in a comment, and a small slip in the bound would make every name match itself.

What the loop really asks is whether it has seen this name before, and a HashSet<string> answers that directly: Add returns false when the value is already present. With that, the parallel array, the index and the range search all go, and a foreach over the result of GetMethods is enough. Array.IndexOf with a tidier loop would also work, but it would keep the bound that makes the code awkward. Grouping the names with LINQ would find repeats too, but it would separate the check from the printing, and the marker has to follow the later occurrence on its own line.

I keep ToUpper on the names rather than giving the set StringComparer.OrdinalIgnoreCase. ToUpper follows the current culture, and under Turkish casing rules an ordinal comparer could match names that today's test treats as different. Storing the upper-cased string in a set with its default comparer keeps the same equality as Array.IndexOf on strings. The document lookup moves ahead of the loop as a local Editor, since one synchronous pass has no reason to ask for it per method. With no active document it still fails with a null reference before anything is printed, because Commands always declares public methods. I stay with a local instead of the outer static acDocEd, which may refer to an earlier document.

Take methods arriving as Foo, Bar, FOO. At present the indexes are 0, 1 and 2; the searches for FOO and BAR cover zero slots and one slot and return -1, and the search at i = 2 finds FOO at index 0, so the third line gets the marker. With the set, adding FOO and BAR returns true, and adding FOO again returns false, so the marker lands on the same third line. For Foo followed by Fool, neither version prints a marker, because whole names are compared.

Overloads share a name, so the second one is still flagged, and a third occurrence is flagged as well, since the set keeps its entry. A test would need a running host for the editor, so the practical check is to load a build with the optimizer disabled and compare the command-line output, ideally with a temporary pair of methods differing only in case. HashSet needs the System.Collections.Generic import; the type ships in the standard library, so no new reference should be needed.

@@ -7,6 +7,7 @@
  * method declared on Commands and flags names that repeat when case is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -154,23 +155,17 @@
                     // These flags return only public methods declared on Commands itself, static
                     // or instance, so methods inherited from object are left out.
                     var allMethods = (System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                    Type typeFromHandle = typeof(Commands);
-                    MethodInfo[] methodInfo = typeFromHandle.GetMethods(allMethods);
-                    string[] methodNames = new string[methodInfo.Count()];
-                    for (int i = 0; i < methodInfo.Count(); i++)
+                    Editor listingEd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                    // Names are stored upper-case so that the duplicate test ignores case.
+                    HashSet<string> seenNames = new HashSet<string>();
+                    foreach (MethodInfo method in typeof(Commands).GetMethods(allMethods))
                     {
-
-                        string methodName = methodInfo[i].Name;
-                        // Names are stored upper-case so that the duplicate test ignores case.
-                        methodNames[i] = methodName.ToUpper();
-                        Document acActiveDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                        acActiveDoc.Editor.WriteMessage("\n\t{0}", methodName);
-                        // The search covers indexes 0 to i-1 only, so the current entry never
-                        // matches itself. For example, if "Foo" sits at index 2 and "FOO" at index
-                        // 5, the search at i = 5 finds index 2 and prints DUPLICATE.
-                        if (Array.IndexOf(methodNames, methodName.ToUpper(), 0, i) >= 0) // returns INDEX -1 if methodName is NOT found in methodNames.
+                        listingEd.WriteMessage("\n\t{0}", method.Name);
+                        // Add returns false when the name is already in the set, so only the
+                        // second and later occurrences are marked.
+                        if (!seenNames.Add(method.Name.ToUpper()))
                         {
-                            acActiveDoc.Editor.WriteMessage("\tDUPLICATE!");
+                            listingEd.WriteMessage("\tDUPLICATE!");
                         }
                     }
 
